The tree enemy's skill always comes back after the same wait, so a nearly dead tree is no more dangerous than a fresh one. When it uses the skill below half health, the next one should be ready in half the usual time. At half health or above, the wait stays unchanged.

When the player is below the tree, within 2.5 units sideways, and can_use_skill is set, the branch puts skillcd_time back to 0, clears the flag and calls to_skill. That reset ignores health, so every skill is followed by the same 28 timer units, or 1400 in-range calls. A wounded tree therefore gives the player no reason to change tactics late in the fight.

I want the reset itself to depend on health. Below half of maxhp, the timer restarts at half of skillcd instead of 0, so only the other half is left to count. The alternative is to shrink skillcd or compare against a smaller limit wherever the timer is checked. Changing skillcd would lose the base value and need restoring if the tree heals. A second limit would spread the rule over two places. A head start keeps it in the one branch that already owns the reset, and the two shares become named constants beside the other members.

With hp at 100 of 150, the timer goes to 0 now and still does afterwards, leaving 28 units. With hp at 60, it goes to 0 now; afterwards it goes to 14, leaving 14 units, or about 700 in-range calls. Exactly 75 is not below half, so it keeps the full wait.

The choice is made when the skill fires. A tree that drops under half during a wait finishes that wait at its old length, and one that heals keeps the head start it already got. I accept that, because it makes each wait predictable. The flag is still cleared before to_skill, so the head start cannot fire a second skill by itself. The comment about 1400 calls has to cover both cases. A test should pin skillcd_time right after a skill at 74, 75 and 150 hp: 14, 0 and 0.

@@ -25,6 +25,14 @@
         /// Switch between the dormant and active branches of behaviour; false at construction.
         /// </summary>
         public bool able;
+        /// <summary>
+        /// Share of maxhp under which the tree counts as wounded.
+        /// </summary>
+        private const float wounded_hp_share = 0.5f;
+        /// <summary>
+        /// Share of skillcd already on the timer after a wounded tree uses its skill.
+        /// </summary>
+        private const float wounded_skillcd_share = 0.5f;
 
         public shuyao(int _id, GameObject enemy_gameobjects)
         {
@@ -117,9 +125,16 @@
                 else if (view_player.y > 0  && view_player.x > -2.5f && view_player.x < 2.5f && can_use_skill)
                 {
                     
-                    // Cleared before to_skill, so the next skill needs another 28 timer units,
-                    // which is 1400 in-range calls.
-                    skillcd_time = 0;
+                    // Reset before to_skill, so the next skill needs another 28 timer units, which
+                    // is 1400 in-range calls; a wounded tree starts halfway and needs only 14.
+                    if (hp < maxhp * wounded_hp_share)
+                    {
+                        skillcd_time = skillcd * wounded_skillcd_share;
+                    }
+                    else
+                    {
+                        skillcd_time = 0;
+                    }
                     can_use_skill = false;
                     to_skill(this_gameobject.GetComponent<enemy>());
                 }
